The save-reminder dialog is built again every time a synchronization finds the document unsaved. Each time, it reloads its icon from the embedded resources and asks the localization layer again for the same fixed strings. It also lays out the controls after every single text change. None of this work changes from one showing to the next, so repeated synchronizations keep paying for it. The dialog should open with less work on the second and later showings. What the user sees must stay the same: the texts, the icon, the OK behaviour and the "don't remind me" behaviour.

The constructor calls InitializeComponent and then loops over the direct children of the form. Any control whose Tag is not null or empty gets its Text replaced with Localization.LocalizationManager.GetString(tag). InitializeComponent also creates a new ComponentResourceManager for the form type and pulls "$this.Icon" out of it with GetObject. That means every new SaveRequiredForm builds a resource manager, finds the resource set, deserializes an Icon, and makes two localization lookups, one for "DLG_NOTIFY_DO_NOT_SHOW_AGAIN" and one for "DLG_NOTIFY_LABEL1".

The dialog is created from the progress form with new SaveRequiredForm(Document).ShowDialog(this), probably once per synchronization pass that runs into an unsaved document. So this constructor sits on a path that runs again and again during a session. The inputs to all that work never change: the resource stream is embedded in the assembly, and the tags are designer constants. The icon resource in particular means real deserialization on every showing.

There is a second, smaller cost. InitializeComponent ends with ResumeLayout(false) and PerformLayout(), so by the time the localization loop runs, layout is active again. Setting Text on the AutoSize checkbox, and on the label, can then set off a layout pass for each assignment, rather than one pass once all the texts are in place.

The plan is to resolve the invariant parts once per process and reuse them. The icon goes into a static field, filled lazily the first time a form is built. Later forms get that same instance. The ComponentResourceManager creation moves into that lazy path, so InitializeComponent just assigns the shared icon.

Localized strings go into a static dictionary keyed by tag. The constructor loop asks a small helper instead of calling LocalizationManager directly, and the helper calls GetString only on a miss.

The localization loop also gets wrapped in SuspendLayout, then ResumeLayout(false) and PerformLayout(). This matches the pattern InitializeComponent already uses, so all the text changes are laid out together.

I considered other ways. One is to skip constructing the dialog at all when the user has ticked the checkbox. That logic lives in the caller and in EventManager, not here, and it would change behaviour rather than cost. Another is to keep one form instance alive and re-show it. That clashes with how the caller uses it: it constructs a fresh form per call and binds _doc in the constructor, and the checkbox state would carry over between documents. Caching only the immutable inputs keeps the one-form-per-showing contract. It also keeps _doc per instance, so closebutton_Click still passes the right document to EventManager.TryCacheSynchId.

The risky part of caching strings is staleness if the language changes during the session. I key the cache on CultureInfo.CurrentUICulture.Name. When the culture name differs from the one the cache was filled under, the dictionary is cleared before the lookup. LocalizationManager probably resolves strings against the current UI culture. If it uses its own language setting instead, this key would not notice a switch, and that still has to be checked against the localization code. Within a culture the answer for a given tag should be fixed, so a plain dictionary is enough. If GetString returns null for an unknown tag, that null is cached and assigned, exactly as today.

On thread safety, the form is normally built on the UI thread. Still, static state shared by every instance should not depend on that. Both caches sit behind one lock object. The lazy icon load happens under that lock too, so two forms built at once cannot deserialize it twice or see a half-set field. If GetObject returns null, the field stays null and the next form simply tries again. That is no worse than today, and the Icon property gets null as it would now.

Sharing one Icon across forms needs a check. Form.Dispose probably does not dispose the Icon assigned to it (only the small icon it derives itself), which is why setting one icon on many forms is common in WinForms. I still want to confirm that showing and disposing one dialog leaves the shared icon usable for the next. The components field stays null, so the form's Dispose override only calls base.Dispose.

For a concrete case, take the first construction under culture "fr-FR". The cache is empty, so GetString("DLG_NOTIFY_DO_NOT_SHOW_AGAIN") and GetString("DLG_NOTIFY_LABEL1") are both called and stored, and the icon is deserialized and stored. The closebutton has Tag "", so it keeps "OK" as before. A second construction under "fr-FR" makes no GetString calls and no resource access. It reads both strings from the dictionary and assigns the stored icon, so the checkbox and label show exactly the strings the first form got. If the UI culture later becomes "de-DE", the next construction sees the mismatch, clears the dictionary, and looks both tags up again. Under the present code every construction does the full resource load and both lookups, whatever came before.

The visible behaviour is unchanged. The form's own Tag, "DLG_NOTIFY_TITLE1", is still not applied because only children are visited, and the constructor comment keeps saying so. I extend that comment to explain the layout suspension. The check in the tests that a shown form is SaveRequiredForm is untouched. A test should build two forms and assert that they share the same Icon instance, and that each localized control's Text equals what LocalizationManager.GetString returns for its Tag. It should also assert that the OK button still reads "OK". If the localization layer can be stubbed, a further test should count GetString calls across two constructions and expect two, not four.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalreBex.BelneTo.Revit
@@ -7,6 +9,13 @@
   public class SaveRequiredForm : Form
   {
     Autodesk.Revit.DB.Document _doc = null;
+
+    // Shared by every instance: the dialog is built again each time a synchronization finds the
+    // document unsaved, so the icon and the localized texts are resolved only once.
+    private static readonly object _cacheLock = new object();
+    private static Icon _sharedIcon = null;
+    private static string _cachedCulture = null;
+    private static readonly Dictionary<string, string> _cachedTexts = new Dictionary<string, string>();
 
     private System.ComponentModel.IContainer components = null;
     private CheckBox nomorecheckBox;
@@ -18,11 +27,48 @@
       _doc = doc;
       InitializeComponent();
       // Only direct children are visited. A control whose Tag is null or empty, like the OK
-      // button, keeps its designer text.
+      // button, keeps its designer text. Layout is suspended so that the new texts are laid
+      // out once rather than after every assignment.
+      SuspendLayout();
       foreach (Control control in Controls)
       {
         if (control.Tag != null && (!string.IsNullOrEmpty(control.Tag.ToString())))
-          control.Text = Localization.LocalizationManager.GetString(control.Tag.ToString());
+          control.Text = GetLocalizedText(control.Tag.ToString());
+      }
+      ResumeLayout(false);
+      PerformLayout();
+    }
+
+    private static string GetLocalizedText(string key)
+    {
+      string culture = CultureInfo.CurrentUICulture.Name;
+      lock (_cacheLock)
+      {
+        if (_cachedCulture != culture)
+        {
+          _cachedTexts.Clear();
+          _cachedCulture = culture;
+        }
+        string text;
+        if (!_cachedTexts.TryGetValue(key, out text))
+        {
+          text = Localization.LocalizationManager.GetString(key);
+          _cachedTexts[key] = text;
+        }
+        return text;
+      }
+    }
+
+    private static Icon GetSharedIcon()
+    {
+      lock (_cacheLock)
+      {
+        if (_sharedIcon == null)
+        {
+          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveRequiredForm));
+          _sharedIcon = (Icon)resources.GetObject("$this.Icon");
+        }
+        return _sharedIcon;
       }
     }
 
@@ -50,7 +96,6 @@
 
     private void InitializeComponent()
     {
-      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveRequiredForm));
       this.nomorecheckBox = new CheckBox();
       this.closebutton = new Button();
       this.label1 = new Label();
@@ -97,7 +142,7 @@
       this.Controls.Add(this.closebutton);
       this.Controls.Add(this.nomorecheckBox);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
-      this.Icon = (Icon)resources.GetObject("$this.Icon");
+      this.Icon = GetSharedIcon();
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "SaveRequiredForm";
